The SAP flow data context finds a document's extraction result in only one place: an XML file with the source's name, in the source's own folder. Installations that write extraction results elsewhere, such as a central folder or a subfolder of the scan folder, get no result at all, only a traced load error. Whoever creates the context should be able to name one additional directory to search when no XML lies next to the source. A relative directory should count from the source's folder. Contexts created without it must behave exactly as they do today.

When it is asked for an extraction result, the context takes the source's Url, swaps the extension for "xml" and loads whatever that path names. There is no second candidate. The summary on the method says as much: the XML is always loaded from the file next to the source, and a load error is traced before null is returned. So the location is a fixed convention, and a setup that does not follow it cannot use extraction results through this context.

That convention is reasonable as a default, but it ties the output of the extraction step to the folder the images live in. If that folder is read-only, or if results are collected centrally, the XML is there and readable, just somewhere this method never looks. The caller then gets null, which looks the same as a document that was never extracted. I want the location to be an option and not a hard rule.

The option belongs to whoever builds the context, so I make it a constructor argument. The provider builds the context today with itself and the activity, and that two-argument form has to keep compiling and keep its meaning. An overload that takes a third argument and chains to the existing constructor does this. An optional parameter on the existing constructor would also compile from source, but it changes the signature for anything already built against it, so the overload is the safer choice. A settable property would allow the directory to change halfway through a validation, which nobody needs; a readonly field set once is enough.

The order of the two places matters. I look next to the source first and use the extra directory only if no file exists there. With that order, a local file that is found today is still the one used when the option is set. It also limits a weakness of a flat central directory: two sources called 4711.tif in different folders map to the same 4711.xml there. Searching the central directory first would let that shared name override a correct local file. The price is that a stale local file wins over a fresher central one, and I accept that because it matches present behaviour.

A concrete case: the source is C:\Scans\4711.tif and the result lies in D:\Results\4711.xml, with nothing in C:\Scans. Under the present lines the name becomes C:\Scans\4711.xml, the load fails, the error is traced and null comes back. With D:\Results given as the directory, the local check fails, the second candidate D:\Results\4711.xml exists, and that document is loaded. Without the option, the name is C:\Scans\4711.xml, exactly as before.

Relative directories need a defined meaning. Combined naively, a value such as "ocr" would resolve against the process's working directory, which is more or less arbitrary in a desktop application. Counting from the source's folder is far more useful: for C:\Scans\4711.tif, "ocr" then means C:\Scans\ocr\4711.xml, and one setting serves every scan folder. A rooted directory is used as it stands, so I only derive the source's folder when the directory is not rooted.

If neither file exists, I return the path next to the source and not the extra one. The load then fails on the same path it fails on today, and the traced file name and error stay familiar. It also means that no new failure result has to be invented: the caller still receives null. When no directory is given, or it is empty, the lookup returns the old path at once, without even checking that the file exists, so that route stays identical to the current one.

One edge deserves care. The loader accepts addresses as well as plain paths, whereas a file existence check only understands paths. If Url ever held a web address, the local check would report nothing there and the extra directory would be consulted before the address. A relative directory makes little sense in that case. Sources in this flow are probably plain file paths, but that still has to be checked before the option is switched on somewhere unusual. Contexts without the option are not affected.

The lookup goes into a small private method, called from the same place where the name is computed now, inside the try block. A malformed directory or a null Url that makes the path functions throw therefore takes the same traced route to null as any load error. The comment at the top of the file and the method's summary both have to mention the second location, because "always" stops being true.

Tests should pin down five cases: no directory given, with the local file loaded; both files present, with the local one winning; only a rooted directory holding the file; only a relative subfolder holding it; and neither, with null returned. The provider does not pass a directory yet, so nothing changes for users until it or another creator chooses the longer constructor.

@@ -3,7 +3,9 @@
  * activity, and the schema comes from the project's stored files, with the data input file on disk
  * as a fallback. Save, Cancel and Reject pass the activity to the provider's SAP connector
  * validation and call PoolDone only when that call succeeds. These three methods cast the provider
- * to SapFlowDataProvider and throw if it is another type.
+ * to SapFlowDataProvider and throw if it is another type. Extraction results are read from the XML
+ * file next to the source or, if there is none, from an additional directory that can be given at
+ * construction.
  */
 namespace Lorvidex.Data
 {
@@ -34,6 +36,10 @@
 
 		private readonly DataPool pool;
 
+		// Additional place to look for extraction results, or null if only the folder of the
+		// source is searched.
+		private readonly string extractionResultDirectory;
+
 		static protected ITrace Trace;
 
 		static SapFlowDataContext()
@@ -49,6 +55,21 @@
 			this.pool = activity.DataPool;
 			this.provider = provider;
 			Trace.WriteFine("DataContext created");
+		}
+
+		/// <summary>
+		/// Creates a context that also searches the given directory for extraction results.
+		/// </summary>
+		/// <param name="provider">The provider that creates the context.</param>
+		/// <param name="activity">The validation activity to adapt.</param>
+		/// <param name="extractionResultDirectory">
+		/// Directory to search when there is no XML file next to the source. A relative directory
+		/// counts from the folder of the source. Null or empty searches the source's folder only.
+		/// </param>
+		public SapFlowDataContext(IDataProvider provider, IValidationActivity activity, string extractionResultDirectory)
+			: this(provider, activity)
+		{
+			this.extractionResultDirectory = extractionResultDirectory;
 		}
 
 		#endregion
@@ -122,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the DSP context, the XML is always loaded from the file next to the source, and
-		/// any load error is traced before null is returned.
+		/// Unlike the DSP context, the XML is always loaded from a file: the one next to the source
+		/// or, if that does not exist, the one in the additional extraction result directory. Any
+		/// load error is traced before null is returned.
 		/// </summary>
 		XmlDocument IDataContext.GetExtractionResult(Source source)
 		{
@@ -135,9 +157,7 @@
 
 			try
 			{
-				string fileName = source.Url;
-
-				fileName = Path.ChangeExtension(fileName, "xml");
+				string fileName = FindExtractionResult(source.Url);
 				Trace.WriteFine("Filename: " + fileName);
 				XmlDocument doc = new XmlDocument();
 				doc.Load(fileName);
@@ -239,5 +259,34 @@
 			return result;
 		}
 		#endregion
+
+		#region Extraction result lookup
+
+		/// <summary>
+		/// Returns the path of the XML file that holds the extraction result of the given source.
+		/// If no file is found, this is the path next to the source, so that loading it reports
+		/// the usual error.
+		/// </summary>
+		private string FindExtractionResult(string sourcePath)
+		{
+			string besideSource = Path.ChangeExtension(sourcePath, "xml");
+			if (string.IsNullOrEmpty(extractionResultDirectory) || File.Exists(besideSource))
+			{
+				return besideSource;
+			}
+
+			// A relative directory counts from the folder of the source, not from the working
+			// directory of the process.
+			string directory = extractionResultDirectory;
+			if (!Path.IsPathRooted(directory))
+			{
+				directory = Path.Combine(Path.GetDirectoryName(besideSource), directory);
+			}
+
+			string candidate = Path.Combine(directory, Path.GetFileName(besideSource));
+			return File.Exists(candidate) ? candidate : besideSource;
+		}
+
+		#endregion
 	}
 }
